A player's local settings and progress are overwritten in place on every save. If the app is killed or the device loses power during a write, the file is left damaged, and the next start quietly falls back to a blank state, losing account data, settings and progress.

Saving should never leave the player without a readable copy. After an interrupted or damaged save, loading should bring back the most recent state that can still be read. Data that was deliberately cleared must not return this way. The save format, existing files and first-start behaviour must stay as they are.

Save hands the serialised object to File.WriteAllText on the slot's only file. That call truncates the file first and fills it afterwards, so for a short while the only copy on the device is incomplete. If the process dies in that window, nothing complete is left. Setters such as SetLastAccessDay, SetPublishData and the reset methods each call Save directly, so the window opens many times in a session, and a mobile app can be killed at any of those moments.

Load makes the damage permanent. When the text does not deserialise, it logs the exception and returns this, which is whatever object the caller started with. ExternalData creates a new UserInfo and replaces it with the result of Load(0), so a damaged file amounts to a first start. The next Save then writes that blank state over the damaged file, and publishData, birthDay and everything else is gone for good.

The cause is the in-place write, so that has to change first. Save should write the complete text under a temporary name, flush it to the device, and only then let it take the real name. The file being replaced need not be thrown away: renaming it to a backup costs next to nothing and gives Load something to fall back on if the current file turns out to be unreadable for some other reason.

File.Replace does the swap and the backup in one call, and I consider it. It needs the destination to exist already, so the first save would need its own branch, and I am less sure of its behaviour on every platform the game runs on. File.Delete and File.Move are plainer, and the gap between the two renames is harmless as long as Load understands what it finds there. File.Move refuses to overwrite, which is why the old backup is deleted just before the current file moves into its place.

The order of steps settles what each interruption leaves behind. If the app dies while the temporary file is being written, the current file is untouched and Load reads it as before. If it dies after the current file has become the backup but before the temporary one is renamed, there is no current file, but the temporary one is complete, because the renames start only after it is flushed and closed. So the temporary file is tried before the backup: when both can be read, it is the newer one.

Take a slot saved with lastAccessDay 13 and then again with 14. Under the present lines, an interruption halfway through the second write leaves a truncated file, and Load returns the caller's object with neither value. Under the new lines, an interruption during that write still gives 13 from the untouched file. One between the two renames gives 14 from the temporary file, with 13 in the backup. If the finished file with 14 is damaged later, Load gives 13, which is one save behind but still has the birthday and the publish data in it.

A missing file needs care. Today it means that nothing has been saved, and Load returns this. If the backup were used whenever the current file is missing, anyone who deletes the save file on purpose to start afresh would find the old state back. An interrupted swap always leaves the temporary file behind, so that is the sign to look for: with neither the current nor the temporary file present, Load returns this exactly as it does now. The backup counts only when one of those two exists and cannot be read.

After a recovery the current file is still missing or damaged. If it stayed damaged, the next Save would move the damaged text over the good backup. Load therefore writes the recovered text back under the real name, through the same flushing write, and then removes the temporary file. Should that repair fail, the exception is logged and the recovered object is returned all the same, because a full disk at start-up is no reason to withhold data that was read successfully. A Load that finds a readable current file writes nothing.

Keeping an older copy raises a question the single file never had. Reset exists to wipe the data of a player who has been replaced, ResetAccountData to wipe an account, and ResetBirthDay to wipe a birthday. With a plain Save, the backup would still hold what was just cleared, and a damaged current file could bring the former player's state back. Deleting the backup would prevent that, but it would also leave the slot with a single copy until the next save.

Copying the freshly written file over the backup settles both points: the cleared data is gone from disk and two readable copies remain. I put this in a private SaveBoth, and the three reset methods use it. SetPublishData uses it too, for the opposite reason. Its older copy would lack the newly issued account data, and that is probably the most costly thing in the file to lose by falling back one save. The other setters keep calling Save, since being one step behind is acceptable for an access day.

The format does not change. The text still comes from StringUtil.Serialize with the same arguments, and it is written as UTF-8 without a byte order mark, which is what File.WriteAllText produces. Existing files load unchanged, and the first Save after an update simply turns the old file into the backup. The signatures of Load and Save stay, so callers that read Load(0) straight after a save get the same values as before. Write errors still reach the caller of Save, as they do today.

There are costs. Each slot now has up to three files in the data directory, and each save adds a flush to the device and two renames. The flush is what makes the rename trustworthy, since without it the new name could reach the disk before the content does. The file is probably small enough for this not to be felt, but a screen that clears many marks in a loop is worth checking on a slow device.

One case remains uncovered. If the current, temporary and backup files are all unreadable, Load returns this, as it does now for a damaged single file. Each unreadable file is logged separately, so the log shows how far the search went. Since the fallback simply reads whatever deserialises, I rely on a truncated text failing to deserialise, which holds for a JSON object without its closing brace. A test should confirm it for the real StringUtil.

Tests should pin the recovery rules, not the file handling. They should save twice, truncate the current file and expect the earlier state; move the current file to the temporary name and expect the later state; and delete the current file with only a backup left and expect the caller's object back. After Reset, ResetAccountData or ResetBirthDay, truncating the current file must give the cleared values and not the former ones. After any recovery, a second Load should read the repaired file directly and return the same state.

@@ -1,6 +1,8 @@
 /*
  * Holds one player's locally kept settings and progress together with the latest server responses,
- * and stores itself as JSON in a per-slot file under persistentDataPath. The server response
+ * and stores itself as JSON in a per-slot file under persistentDataPath. A save is written to a
+ * temporary file first and then swapped in, and the file it replaces is kept as a backup, so an
+ * interrupted save always leaves a readable copy for Load to fall back on. The server response
  * fields are NonSerialized, so they exist only in memory, while the other fields are written by
  * Save. Many setters save at once; others only change memory and rely on a later Save. The merge
  * methods copy server dictionaries into playerData and record newly seen characters and book
@@ -9,21 +11,32 @@
 using UnityEngine;
 using System;
 using System.IO;
+using System.Text;
 using System.Collections.Generic;
 using Net;
 
 /// <summary>
 /// プレイヤーの端末保存データとサーバーから受け取った状態
-/// (ExternalData.userInfo。Save/Load で端末に保存する)
+/// (ExternalData.userInfo。Save/Load で端末に保存する。一つ前の保存も予備として残す)
 /// </summary>
 [Serializable]
 public class UserInfo
 {
     /// <summary>
     /// The slot number fills the placeholder, so each slot has its own file; e.g. slot 0 gives
-    /// userinfo0.json.
+    /// userinfo0.json. The temporary file and the backup add their suffix to this name.
     /// </summary>
     const string FileName = "userinfo{0}.json";
+
+    /// <summary>
+    /// 書き込み中のファイルに付ける (書き終えてから本来の名前に変える)
+    /// </summary>
+    const string TempSuffix = ".tmp";
+
+    /// <summary>
+    /// 一つ前の保存に付ける
+    /// </summary>
+    const string BackupSuffix = ".bak";
 
     /// <summary>
     /// PvPエナジーの上限 (CommonPvPEnergyInfo の表示と同じ)
@@ -123,33 +136,73 @@
     }
 
     /// <summary>
-    /// 保存データを読む (無い・壊れている時は今の内容のまま)
+    /// 保存データを読む
+    /// (壊れている時は書き終えた一時ファイル、一つ前の保存の順に戻す。無い・どれも読めない時は今の内容のまま)
     /// </summary>
     public UserInfo Load(int slot)
     {
         // Returns a new object instead of filling this one, so callers must use the return value;
-        // a missing file, an exception or a null result returns this unchanged.
+        // this is returned unchanged when there is nothing to read or nothing readable.
         string path = GetPath(slot);
-        if (!File.Exists(path))
+        string tempPath = GetTempPath(slot);
+        // An interrupted swap always leaves the temporary file behind. When that is missing as
+        // well, the slot was never saved or its file was removed on purpose, so a backup alone
+        // is not brought back.
+        if (!File.Exists(path) && !File.Exists(tempPath))
         {
             return this;
         }
-        try
-        {
-            return StringUtil.Deserialize<UserInfo>(File.ReadAllText(path), true) ?? this;
-        }
-        catch (Exception e)
-        {
-            // The exception is logged and not rethrown.
-            Debug.LogException(e);
-            return this;
-        }
-    }
-
+        UserInfo data = ReadFile(path);
+        if (data != null)
+        {
+            return data;
+        }
+        // The temporary file comes first: if it is readable, it is newer than the backup.
+        string[] sparePaths = new string[] { tempPath, GetBackupPath(slot) };
+        foreach (string sparePath in sparePaths)
+        {
+            data = ReadFile(sparePath);
+            if (data != null)
+            {
+                RestoreFile(sparePath, slot);
+                return data;
+            }
+        }
+        return this;
+    }
+
+    /// <summary>
+    /// 端末に保存する (途中で止まっても、読めるファイルが必ず一つは残る)
+    /// </summary>
     public void Save(int slot = 0)
     {
         // Write errors are not caught here, so they reach the caller.
-        File.WriteAllText(GetPath(slot), StringUtil.Serialize(this, true));
+        string path = GetPath(slot);
+        string tempPath = GetTempPath(slot);
+        // Until this write is complete, the current file is not touched.
+        WriteFile(tempPath, StringUtil.Serialize(this, true));
+        if (File.Exists(path))
+        {
+            // File.Move does not overwrite, so the old backup has to go first. The current file
+            // and the temporary file are both complete at this point.
+            string backupPath = GetBackupPath(slot);
+            File.Delete(backupPath);
+            File.Move(path, backupPath);
+        }
+        // Stopping just before this line leaves no current file; Load then takes the temporary one.
+        File.Move(tempPath, path);
+    }
+
+    /// <summary>
+    /// 保存して、予備も同じ内容にする
+    /// (消したデータが予備から戻ってはいけない時や、一つ前に戻ると困るデータを受け取った時に使う)
+    /// </summary>
+    void SaveBoth(int slot = 0)
+    {
+        Save(slot);
+        // Save has just moved the previous state into the backup; this replaces it. If the copy is
+        // interrupted, the current file is already complete.
+        File.Copy(GetPath(slot), GetBackupPath(slot), true);
     }
 
     /// <summary>
@@ -180,8 +233,9 @@
         readedMails.Clear();
         playActions.Clear();
         sfStates.Clear();
-        // Reset ends by saving, so the cleared state is also on disk.
-        Save();
+        // Reset ends by saving, so the cleared state is also on disk. The backup is replaced too,
+        // or a damaged file could bring back the former player's data.
+        SaveBoth();
     }
 
     /// <summary>
@@ -198,13 +252,15 @@
         publishData = null;
         consumekey = string.Empty;
         IsAgreementConfirm = false;
-        Save();
+        // The deleted account must not remain in the backup either.
+        SaveBoth();
     }
 
     public void ResetBirthDay()
     {
         birthDay = string.Empty;
-        Save();
+        // Cleared in the backup as well, so a recovery does not bring the old date back.
+        SaveBoth();
     }
 
     public void SetLastAccessDay()
@@ -213,13 +269,80 @@
         lastAccessDay = DateTime.Now.Day;
         Save();
     }
+
+    static string GetTempPath(int slot)
+    {
+        return GetPath(slot) + TempSuffix;
+    }
+
+    static string GetBackupPath(int slot)
+    {
+        return GetPath(slot) + BackupSuffix;
+    }
+
+    /// <summary>
+    /// ファイルを一つ読む (無い・壊れている時は null)
+    /// </summary>
+    static UserInfo ReadFile(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        try
+        {
+            return StringUtil.Deserialize<UserInfo>(File.ReadAllText(path), true);
+        }
+        catch (Exception e)
+        {
+            // The exception is logged and not rethrown, so Load can go on to the next file.
+            Debug.LogException(e);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// 書いた内容が端末に届くまで待つ
+    /// </summary>
+    static void WriteFile(string path, string text)
+    {
+        // UTF-8 without a byte order mark, the same bytes File.WriteAllText produces.
+        byte[] bytes = new UTF8Encoding(false).GetBytes(text);
+        using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write))
+        {
+            stream.Write(bytes, 0, bytes.Length);
+            // Without the flush to the device, a rename could survive a power loss while the
+            // content does not.
+            stream.Flush(true);
+        }
+    }
+
+    /// <summary>
+    /// 読めた予備の内容を本来のファイルに書き戻す
+    /// </summary>
+    static void RestoreFile(string sparePath, int slot)
+    {
+        // Repairing the current file keeps the next Save from moving a damaged one over the
+        // backup. The spare stays in place until the repaired file is complete.
+        try
+        {
+            WriteFile(GetPath(slot), File.ReadAllText(sparePath));
+            File.Delete(GetTempPath(slot));
+        }
+        catch (Exception e)
+        {
+            // The data itself has been read, so a failed repair is only logged.
+            Debug.LogException(e);
+        }
+    }
     #endregion
 
     #region サーバーの状態を反映
     public void SetPublishData(NetworkManager.ResPublish data)
     {
         publishData = data;
-        Save();
+        // The previous save lacks this data, so the backup is brought up to date at once.
+        SaveBoth();
     }
 
     public void SetPlayerStatusData(PlayerStatusData status)
